Saving the desktop menu and then showing the result takes two separate calls today, `Inserts` and `GetPageLst`. Each call consults the `ISaliSrv` flag on its own, so if the flag changes in between, the list can come from a different store than the one just written. Callers need a single call that saves a list of menu settings and hands back the current user's menu for a given soft id from that same store. A failed save must return no menu. A successful save whose re-read fails must still count as saved, with the read error reported. `Inserts` and `GetPageLst` must behave as before.

The class has one write path and one read path for the menu, and both go through the `Desktop` property. That property tests `StaticModel.ISaliSrv` on every read and builds one of two `DalDesktop` classes. `Inserts` reads it once to call `Add`, and `GetPageLst` reads it once to call `GetList`. Each call is consistent in itself, but nothing ties the store used for a save to the store used for the read that follows it.

A concrete sequence shows the gap. Suppose `ISaliSrv` is true when `Inserts` runs, so `Add` goes to the first data-access class and `bResult` comes back true. If the flag turns false before `GetPageLst` runs, `GetList` goes to the other class. The user then sees a menu that may lack what was just saved, with no error anywhere. The caller cannot prevent this, because neither method accepts or returns the store it used.

The cause is that the choice of store is buried in a property getter, so I move that choice into a private method, `CreateDesktop`, which takes the flag value as an argument. `Desktop` stays protected, with the same name and type, and passes the current flag to `CreateDesktop`. Any derived class that reads it therefore still gets a new object chosen by the flag at that moment, and the comment above the property remains true.

The obvious alternative is to read `Desktop` once and use that one object for both `Add` and `GetList`. It is shorter, but today every data-access object serves exactly one call, and I do not know whether either class keeps a connection or command state that would get in the way of a second call. Holding on to the flag value instead of the object gives the same guarantee about the store and still builds a new object for each step.

The new public method is `InsertsAndReload`. It reads `ISaliSrv` once into a local variable, saves through `SaveMenu`, and calls `ReadMenu` with the same value only if the save reports success. In the sequence above, the flag is true at the start, so both steps use the first class even if the flag turns false between them. `SaveMenu` and `ReadMenu` hold the existing bodies of `Inserts` and `GetPageLst`, which now just pass on the current flag, so the logic is not duplicated.

The soft id to read back comes from a separate `query` argument. Taking it from the first row of the saved list would be tempting, but it fails on an empty list and is ambiguous when the rows carry different soft ids. An empty list still goes to `Add` exactly as it does through `Inserts`, and `query.softid` decides what is read afterwards. The role and operator still come from `SysParam`, so the returned menu belongs to the current user, even if the saved rows concern somebody else.

The failure cases need a clear contract, because there are now two steps behind one result. If `Add` throws, `SaveMenu` sets `bResult` to false and `errMsg` to the exception message, the read is skipped, and `menu` is null. If `Add` succeeds and `GetList` throws, reporting false would suggest that the save was lost and might prompt the user to repeat it. So `bResult` stays true, `errMsg` carries the read error, the exception is logged, and `menu` is null. A caller can therefore treat `bResult` as the answer about the save alone, and a null `menu` as the sign that there is nothing new to display.

`GetPageLst` has no try/catch, so an exception from `GetList` reaches its caller, and that has to stay so. For this reason the catch belongs in `InsertsAndReload` and not in `ReadMenu`. The replacement of a blank role id moves into `ReadMenu` unchanged: with `SysParam.roleId` equal to an empty string, `GetList` receives "0" before and after this work, and "0" remains in `SysParam`. In the combined call this happens after the save, which is the same order a caller gets today by calling the two methods one after the other.

One limit remains. The flag is fixed for the duration of one call only, so a later `GetPageLst` follows whatever the flag says by then. The two steps are also not a transaction, and another session could write between `Add` and `GetList`. The returned list is what the store holds at the time of the read, which is what a screen refresh needs.

Tests should pin down the store choice first: with the flag switched during `Add`, the read must still go to the store that took the save. They should also cover a throwing `Add`, expecting false, the message, a null `menu` and no call to `GetList`, and a throwing `GetList`, expecting true, the message and a null `menu`. Finally, `GetPageLst` should still let the exception from `GetList` through, and `Inserts` should still turn one from `Add` into a false result. Because `CreateDesktop` constructs the classes directly, such tests probably need test databases behind both stores.

@@ -1,9 +1,9 @@
 /*
  * Serves the per-user function menu of the desktop: it bulk-saves menu settings and reads the menu
- * list for a soft id under the current role and operator. The Desktop property picks one of two
- * data-access classes from the static ISaliSrv flag on every read, so each call goes to whichever
- * store the flag names at that moment. Insert, Delete, Update and Approve throw
- * NotImplementedException, and Inserts is the write path.
+ * list for a soft id under the current role and operator. InsertsAndReload does both in one call.
+ * CreateDesktop picks one of two data-access classes from the static ISaliSrv flag, which each
+ * call reads once at its start, so a save and the reload after it use the same store. Insert,
+ * Delete, Update and Approve throw NotImplementedException; Inserts and InsertsAndReload write.
  */
 using MILELOR.Food.DAL;
 using MILELOR.Food.Model;
@@ -25,14 +25,20 @@
         {
             get
             {
-                if (MILELOR.Food.Model.Static.StaticModel.ISaliSrv) 
-                {
-                  return  new MILELOR.Food.DAL.ZalmeRia.System.DalDesktop();
-                }
-                else
-                {
-                 return   new MILELOR.Food.DAL.System.DalDesktop();
-                }
+                return CreateDesktop(MILELOR.Food.Model.Static.StaticModel.ISaliSrv);
+            }
+        }
+
+        // Takes the flag as a value, so that several steps of one call can share one store.
+        private IDesktop CreateDesktop(bool isAliSrv)
+        {
+            if (isAliSrv)
+            {
+                return new MILELOR.Food.DAL.ZalmeRia.System.DalDesktop();
+            }
+            else
+            {
+                return new MILELOR.Food.DAL.System.DalDesktop();
             }
         }
 
@@ -47,12 +53,17 @@
         /// <returns></returns>
         public BizResult Inserts(List<sys_menu_userParam> criteria)
         {
+            return SaveMenu(MILELOR.Food.Model.Static.StaticModel.ISaliSrv, criteria);
+        }
+
+        private BizResult SaveMenu(bool isAliSrv, List<sys_menu_userParam> criteria)
+        {
             BizResult result = new BizResult();
             try
             {
                 // The whole list goes to the data layer in one call. Any exception becomes bResult
                 // false with its message and is written to the log.
-                Desktop.Add(criteria);
+                CreateDesktop(isAliSrv).Add(criteria);
                 result.bResult = true;
             }
             catch (Exception err)
@@ -60,6 +71,31 @@
                 result.bResult = false;
                 result.errMsg = err.Message;
                 Log.WriteLog(typeof(BizDesktop), err);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the list, then reads the current user's menu for query.softid from the same store.
+        /// bResult speaks for the save alone: if only the reload fails, it stays true, errMsg holds
+        /// the reload error and menu is null. After a failed save nothing is read and menu is null.
+        /// </summary>
+        public BizResult InsertsAndReload(List<sys_menu_userParam> criteria, sys_menu_userParam query, out PageQueryResult<sys_menu_userParam> menu)
+        {
+            bool isAliSrv = MILELOR.Food.Model.Static.StaticModel.ISaliSrv;
+            menu = null;
+            BizResult result = SaveMenu(isAliSrv, criteria);
+            if (result.bResult)
+            {
+                try
+                {
+                    menu = ReadMenu(isAliSrv, query);
+                }
+                catch (Exception err)
+                {
+                    result.errMsg = err.Message;
+                    Log.WriteLog(typeof(BizDesktop), err);
+                }
             }
             return result;
         }
@@ -81,6 +117,11 @@
 
         public override PageQueryResult<sys_menu_userParam> GetPageLst(sys_menu_userParam criteria)
         {
+            return ReadMenu(MILELOR.Food.Model.Static.StaticModel.ISaliSrv, criteria);
+        }
+
+        private PageQueryResult<sys_menu_userParam> ReadMenu(bool isAliSrv, sys_menu_userParam criteria)
+        {
             PageQueryResult<sys_menu_userParam> result = new PageQueryResult<sys_menu_userParam>();
             // A blank role id is replaced by "0", and that value stays in SysParam after this
             // call.
@@ -88,8 +129,9 @@
             {
                 SysParam.roleId = "0";
             }
-            // There is no try/catch here, so an exception from GetList reaches the caller.
-            result.LstResult = Desktop.GetList(criteria.softid, SysParam.roleId, SysParam.operId);
+            // There is no try/catch here: GetPageLst lets an exception from GetList through to its
+            // caller, and InsertsAndReload turns it into errMsg.
+            result.LstResult = CreateDesktop(isAliSrv).GetList(criteria.softid, SysParam.roleId, SysParam.operId);
         
             return result;
         }
